Every straight-road level shares one hard-coded layout: road length 100 plus 10 per level, a tile every 2 units, the finish 2 units past the end, coins every 2 units at height 0.7 with lanes at ±0.7, and exactly three life pickups. The desert, forest, snow, volcano and water levels cannot differ at all without code changes. Designers should be able to tune these values per level scene in the inspector. The defaults must reproduce today's layout exactly, and nonsensical values, such as zero spacing that would never end a loop, should be rejected.

Today `Start` computes `maxZ` as `100 + 10*GameManager.instance.Score.Level` and moves the Finish-tagged object to `maxZ + 2`. Then it calls `CreadRoad`, `CreateCoins` and `CreateLiveItems` in that order, and only after those `CreateLandscape`. Every number that shapes the road is a literal: the tile step of 2, the coin step of 2 with the `+ 0.5f` offset, the coin height 0.7, the lane offset 0.7, the run length through `steps > 10`, the pickup height 0.7, the pickup floor of 10, and the fixed three-band split into sixths. The class is the shared base of five level creators. Each of them only overrides `CreateLandscape` and reads `maxZ`, so all five levels necessarily have the same road.

I want each value as a public serialized field on the base class, grouped with `Header` attributes, with initializers equal to today's literals. A subclass scene can then override them in the inspector without a single new override in code. I considered a virtual-property hook per value that subclasses override. That would push five near-identical overrides into files that only care about scenery, and it would hide the values from the people who tune levels, so fields are the better fit for a MonoBehaviour. When a serialized scene has no stored value for a new field, Unity probably falls back to the field initializer, which is why defaults that equal the current literals matter so much.

The length becomes `BaseRoadLength + RoadLengthPerLevel * Level` and the finish sits at `maxZ + FinishOffset`. With the defaults, level 0 still gives 100 and level 3 gives 130, and the finish lands at 102 and 132. `maxZ` stays a protected float computed at the same point, so the subclasses see the same value at the same time.

For the road, I switch the loop counter from `int` to `float` so that a non-integer spacing works. The loop starts at `RoadTileSpacing` and steps by it while below `maxZ`. With the default 2f the values are 2, 4, …, 98, which are exact in floating point. That is 49 tiles for `maxZ` 100, the same as the current integer loop. Starting at the spacing instead of at a separate constant ties the first tile to the same rhythm; with the default both are 2.

Coins get the same treatment. The loop keeps its start at 1 and the `+ 0.5f` offset, steps by `CoinSpacing`, and places coins at `CoinHeight`. With the defaults the z values are 1.5, 3.5 and so on, exactly as now. The run length currently hinges on `steps > 10`, and I express that as `steps >= CoinLaneSwitchSteps` with a default of 11, which is the same test for integers. The existing comment says the lane switches "every 12 coins", but that is not quite what the counter does. `steps` starts at 0, so the first run places coins at steps 0 through 11, twelve of them. After each switch `steps` is reset to 0 and then immediately incremented to 1, so later runs hold eleven. I keep that behaviour unchanged and write the comment to say precisely this, rather than carrying the inaccurate one forward.

The lane switch currently tests `x == -0.7f`. That works only because `x` holds exact literals, and it becomes fragile once the offset is configurable. With an offset of 0, for example, `x` starts at 0, `-0f` equals `0f`, and the very first switch would jump to gold instead of silver. Looking at the branches, `isGold` is false exactly when `x` is at the silver lane: it starts true in the centre, the else branch sets silver and false, and the if branch sets gold and true. So testing `!isGold` is equivalent for the current values and does not depend on float equality at all. The sequence with defaults stays gold centre, silver at -0.7, gold at 0.7, silver at -0.7, and so on, and the gold and silver tallies feeding `CurrentLevelMaxPoint` are unchanged.

Life pickups are the biggest structural change. The current code makes three `Random.Range` calls with bands [10, 2/6], [3/6, 4/6] and [5/6, 1] of `maxZ`. The pattern is "split into 2n parts, use every second one starting from part 1, but start the first band at 10". I generalise it to `LiveItemsCount` pickups. With `part = maxZ / (2n)`, pickup k uses [(2k+1)·part, (2k+2)·part]. The first band's lower bound is replaced by `LiveItemsMinZ`, and the last band's upper bound is set to `maxZ` itself. That keeps the final band ending exactly at the road end instead of at `part * 2n`, which could differ from `maxZ` by rounding. For n = 3 and `maxZ` 120 the part is 20, giving 10 to 40, 60 to 80 and 100 to 120, identical to today. For n = 3 and `maxZ` 100 the bands are 10 to about 33.3, 50 to about 66.7, and about 83.3 to 100, also identical. The random calls happen in the same order and the same number of times, so the sequence drawn from the random state is unchanged for the default count.

One edge case is many pickups on a short road. If `part * 2` drops below `LiveItemsMinZ`, the first band would have its lower bound above its upper bound. I clamp the first lower bound with `Mathf.Min(LiveItemsMinZ, to)` so the band degenerates to a single point instead of inverting. A count of zero returns early, which also avoids dividing by zero when computing `part`. With one pickup the band runs from `LiveItemsMinZ` to `maxZ`, matching the intent of "somewhere on the road after the start".

Pickups are placed at `LiveItemHeight`. I keep it separate from `CoinHeight` even though both default to 0.7, because the two prefabs are different objects and a designer may want one raised without the other.

Validation goes into `OnValidate`, which Unity calls when inspector values change. It raises the spacings to at least 0.1 so the road and coin loops always advance. It raises the lane switch threshold to at least 1, and keeps the counts, lengths and the pickup floor non-negative. It runs in the editor, which is where these values are set. I do not add runtime guards beyond the zero-count early return, because nothing in the class assigns the fields from code.

A few things deliberately stay put. The player spawn height in `CreatePlayer` stays as it is, since it concerns the player prefab rather than the road layout. The gold and silver point weights in `CurrentLevelMaxPoint` stay too: they almost certainly have to match whatever the coin pickups award elsewhere, and making them configurable here alone could desync the maximum from the real score. The five subclasses need no changes. They still derive from the base, still override `CreateLandscape`, and still read `maxZ` after the road is built. The generic scene helper constrained to `BaseWorldCreator` still compiles, because nothing public was renamed or removed.

The file header comment mentions "three life pickups" and the per-level comments quote fixed numbers, so I update them to describe the fields while keeping the default examples.

A test should pin down several things with default values. The road for level 0 should produce 49 tiles at z 2 to 98 and the finish at z 102. The coin layout should be 12 gold coins centred, then alternating runs of 11 silver at x -0.7 and 11 gold at x 0.7. `CurrentLevelMaxPoint` should be unchanged for a given level. There should be three pickups inside the documented bands. Further cases should check that a pickup count of zero places nothing, that a large count on a short road keeps every band well-ordered, and that a lane offset of 0 still alternates gold and silver correctly.

@@ -1,7 +1,8 @@
 /*
  * Shared base for straight-road levels. Awake spawns the selected player. Start sets the road
  * length maxZ from the current level, moves the scene's Finish-tagged object just past it, and
- * fills the road with tiles, coins and three life pickups. Only then does the subclass add scenery
+ * fills the road with tiles, coins and life pickups (three by default), laid out from the public
+ * layout fields set in the inspector. Only then does the subclass add scenery
  * through CreateLandscape, reading maxZ and the inherited prefab lists. GameManager is read here
  * without any fallback.
  */
@@ -27,11 +28,41 @@
         public List<GameObject> LandPrefabs;
         public List<GameObject> PlayerPrefabs;
 
+        [Header("Road layout")]
+        public float BaseRoadLength = 100f;
+        public float RoadLengthPerLevel = 10f;
+        public float RoadTileSpacing = 2f;
+        public float FinishOffset = 2f;
+
+        [Header("Coins")]
+        public float CoinSpacing = 2f;
+        public float CoinHeight = 0.7f;
+        public float CoinLaneOffset = 0.7f;
+        public int CoinLaneSwitchSteps = 11;
+
+        [Header("Life pickups")]
+        public int LiveItemsCount = 3;
+        public float LiveItemsMinZ = 10f;
+        public float LiveItemHeight = 0.7f;
+
         protected float maxZ;
 
         void Awake()
         {
             CreatePlayer();
+        }
+
+        // Keeps inspector values usable: non-positive spacings would never advance the road and
+        // coin loops, and negative counts or lengths make no sense.
+        void OnValidate()
+        {
+            BaseRoadLength = Mathf.Max(0f, BaseRoadLength);
+            RoadLengthPerLevel = Mathf.Max(0f, RoadLengthPerLevel);
+            RoadTileSpacing = Mathf.Max(0.1f, RoadTileSpacing);
+            CoinSpacing = Mathf.Max(0.1f, CoinSpacing);
+            CoinLaneSwitchSteps = Mathf.Max(1, CoinLaneSwitchSteps);
+            LiveItemsCount = Mathf.Max(0, LiveItemsCount);
+            LiveItemsMinZ = Mathf.Max(0f, LiveItemsMinZ);
         }
 
         protected abstract void CreateLandscape();
@@ -40,12 +71,13 @@
         // Use this for initialization
         void Start()
         {
-            // The road grows 10 units per level: level 0 gives 100 and level 3 gives 130.
-            maxZ = (100 + 10*GameManager.instance.Score.Level);           
+            // The road grows RoadLengthPerLevel units per level on top of BaseRoadLength. With the
+            // defaults level 0 gives 100 and level 3 gives 130.
+            maxZ = (BaseRoadLength + RoadLengthPerLevel*GameManager.instance.Score.Level);           
             // The finish object must already exist in the scene with the Finish tag. It is moved
-            // to 2 units past maxZ.
+            // to FinishOffset units past maxZ.
             _finishGameObject = GameObject.FindGameObjectsWithTag(ItemTags.Finish).FirstOrDefault();
-            _finishGameObject.transform.position = new Vector3(0, 0, maxZ + 2);
+            _finishGameObject.transform.position = new Vector3(0, 0, maxZ + FinishOffset);
 
             CreadRoad();
             CreateCoins();
@@ -63,34 +95,55 @@
 
         private void CreadRoad()
         {
-            // Places a tile every 2 units from z 2 to below maxZ, so maxZ 100 gives 49 tiles.
-            for (int i = 2; i < maxZ; i += 2)
-            {
-                Instantiate(RoadPrefab, new Vector3(0, 0, i), RoadPrefab.transform.rotation);
+            // Places a tile every RoadTileSpacing units from z RoadTileSpacing to below maxZ, so
+            // with the defaults maxZ 100 gives 49 tiles.
+            for (float z = RoadTileSpacing; z < maxZ; z += RoadTileSpacing)
+            {
+                Instantiate(RoadPrefab, new Vector3(0, 0, z), RoadPrefab.transform.rotation);
             }
         }
 
         private void CreateLiveItems()
         {
-            // Splits the road into sixths and places one pickup in each of three bands: 10 to 2/6,
-            // 3/6 to 4/6, and 5/6 to the end. For maxZ 120 the bands are 10 to 40, 60 to 80 and
-            // 100 to 120.
-            float z = UnityEngine.Random.Range(10f, maxZ/6f*2f);
-            CreateLiveItem(z);
-            z = UnityEngine.Random.Range(maxZ / 6f * 3f, maxZ / 6f * 4f);
-            CreateLiveItem(z);
-            z = UnityEngine.Random.Range(maxZ / 6f * 5f, maxZ);
-            CreateLiveItem(z);
+            // Splits the road into 2 * LiveItemsCount equal parts and places pickup k between the
+            // ends of parts 2k+1 and 2k+2. The first band starts at LiveItemsMinZ instead and the
+            // last band ends at maxZ. With the defaults (three pickups, 10) and maxZ 120 the bands
+            // are 10 to 40, 60 to 80 and 100 to 120.
+            if (LiveItemsCount <= 0)
+            {
+                return;
+            }
+
+            float part = maxZ / (2f * LiveItemsCount);
+
+            for (int k = 0; k < LiveItemsCount; k++)
+            {
+                float from = part * (2 * k + 1);
+                float to = part * (2 * k + 2);
+
+                if (k == LiveItemsCount - 1)
+                {
+                    to = maxZ;
+                }
+
+                if (k == 0)
+                {
+                    // Never above the band's end, so a short road cannot invert the range.
+                    from = Mathf.Min(LiveItemsMinZ, to);
+                }
+
+                CreateLiveItem(UnityEngine.Random.Range(from, to));
+            }
         }
 
         private void CreateLiveItem(float z)
         {
-            Instantiate(LiveItemPrefab, new Vector3(0, 0.7f, z), LiveItemPrefab.transform.rotation);
+            Instantiate(LiveItemPrefab, new Vector3(0, LiveItemHeight, z), LiveItemPrefab.transform.rotation);
         }
 
         private void CreateCoins()
         {
-            var y = 0.7f;
+            var y = CoinHeight;
             var x = 0f;
             int steps = 0;
 
@@ -101,9 +154,10 @@
 
             GameObject coin = GoldCoinPrefab; 
 
-            // One coin every two units, switching lanes every 12 coins. Each coin is counted as
-            // the kind it was created as.
-            for (int i = 1; i < maxZ; i += 2)
+            // One coin every CoinSpacing units. The lane switches once steps reaches
+            // CoinLaneSwitchSteps, so with the default 11 the first run holds 12 coins and later
+            // runs 11. Each coin is counted as the kind it was created as.
+            for (float i = 1; i < maxZ; i += CoinSpacing)
             {
                 Instantiate(coin, new Vector3(x, y, i + 0.5f), coin.transform.rotation);
 
@@ -117,20 +171,21 @@
                 }
 
 
-                if (steps > 10)
+                if (steps >= CoinLaneSwitchSteps)
                 {
                     // The first run is gold in the centre. The first switch goes to silver at
-                    // -0.7, and after that the lanes alternate between silver at -0.7 and gold at
-                    // 0.7. x only ever holds these exact literals, so the equality test matches.
-                    if(x == -0.7f)
+                    // -CoinLaneOffset, and after that the lanes alternate between silver at
+                    // -CoinLaneOffset and gold at CoinLaneOffset. The current lane is read from
+                    // isGold rather than by comparing x, so any offset, even 0, alternates.
+                    if(!isGold)
                     {
-                        x = 0.7f;
+                        x = CoinLaneOffset;
                         coin = GoldCoinPrefab;
                         isGold = true;
                     }
                     else
                     {
-                        x = -0.7f;
+                        x = -CoinLaneOffset;
                         coin = SilverCoinPrefab;
 
                         isGold = false;
